Reports over charge records have to work out their own time bounds before asking for records in a time span. Because the span includes both of its ends, the obvious choice of "midnight to next midnight" counts a record made exactly at midnight in two neighbouring days. Each caller also has to redo the week, month and year arithmetic. I want ready-made queries for a single day, a run of whole days, the last N days, a calendar week with a chosen first weekday, a month and a year. Neighbouring periods must never share a record, and the existing queries must keep working unchanged.

The cost record contract exposes only one time-based query, GetCostRecordInTime(DateTime from, DateTime to). The summary above the interface states that CostRecordDAL includes both bounds. That is a reasonable primitive, but it pushes all calendar work onto the caller. A daily report has to decide for itself where a day ends. A monthly report has to know that February has 28 or 29 days. A weekly report has to work back from an arbitrary date to the first day of its week.

The inclusive upper bound is the real trap. Take a day of 2024-03-15. The natural call passes from 2024-03-15 00:00:00 and to 2024-03-16 00:00:00. Both ends are included, so a charge stamped exactly 2024-03-16 00:00:00 comes back for the 15th and again for the 16th. Summed over a month of daily figures, that record is counted twice. Nothing in the interface stops this, and it is the kind of mistake that only shows when a charge happens to land on midnight.

I do not want to change GetCostRecordInTime itself. It is an interface member with an implementation in CostRecordDAL and probably other callers, and the documented inclusive behaviour is what they rely on today. Adding new members to ICostRecord looks tempting, but every implementer would then fail to compile until it grows the same code. The calendar logic does not depend on storage at all. It only turns a period into two DateTime values and hands them to the existing query.

That points to extension methods on ICostRecord, declared in this file next to the interface. Any ICostRecord then gains GetCostRecordOnDay, GetCostRecordInDays, GetCostRecordInLastDays, GetCostRecordInWeek, GetCostRecordInMonth and GetCostRecordInYear. The implementation classes stay as they are, and callers get the methods wherever they already use charger.DAL. The static class is internal, like the interfaces, so it adds nothing to any public surface. Extension methods need a framework with System.Core. The generic collections and DbCommand usage suggest this project targets one, but I should check the target framework before relying on it.

The bounds follow one rule. Each period starts at midnight of its first day. It ends one step before the next period starts, computed as the next start minus one second. I put that step in a tiny static class, ReportPeriod, at the end of the file. LastSecondBefore(nextStart) there is the single place the rule lives. StartOfWeek sits beside it, so the period queries only describe which period they mean.

I choose one second rather than one tick on purpose. A bound of 23:59:59.9999999 looks tighter, but some database providers round such a value up to the next midnight when they bind the parameter. That would bring back exactly the double count this change is meant to remove. With one second, a record stored at 23:59:59.5 would be missed. Stored charge times are probably kept at whole-second precision, but that still has to be checked against how CostRecordDAL writes its time column. If it keeps fractions, the step has to be revisited in ReportPeriod alone.

Under the new lines, GetCostRecordOnDay with 2024-03-15 14:20 strips the time first. It asks for 2024-03-15 00:00:00 to 2024-03-15 23:59:59, so the midnight record of the 16th belongs only to the 16th. GetCostRecordInMonth(2024, 2) builds 2024-02-01 00:00:00 and adds one month. It asks up to 2024-02-29 23:59:59, so the leap day is handled by DateTime.AddMonths and not by a table of month lengths. GetCostRecordInYear(2024) runs from 2024-01-01 00:00:00 to 2024-12-31 23:59:59.

For weeks, the first weekday is a parameter because different sites count weeks from different days. StartOfWeek computes ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7 and steps back that many days from the date part. For Friday 2024-03-15 with Monday as the first day, that is (5 - 1 + 7) % 7 = 4 days back. The week runs from 2024-03-11 00:00:00 to 2024-03-17 23:59:59. With Sunday first it is 5 days back, 2024-03-10 to 2024-03-16 23:59:59. When the given day already is the first weekday, the offset is 0 and the week starts that day.

GetCostRecordInDays takes a first and last day, both inclusive as whole days, and ignores their time parts. GetCostRecordOnDay is simply the case where both are the same day. GetCostRecordInLastDays(days) counts today as one of the days. A value of 1 means today only, and 7 means today and the six days before, ending at today 23:59:59. It reads DateTime.Today, so it follows the local clock, as the stored times probably do.

Invalid input gets an explicit exception rather than a silent empty list. If lastDay falls before firstDay, GetCostRecordInDays throws ArgumentException naming lastDay. Passing the reversed bounds straight through would most likely just return nothing and hide the caller's mistake. GetCostRecordInLastDays rejects a count below 1 with ArgumentOutOfRangeException. An invalid month such as 13 already fails in the DateTime constructor with its own ArgumentOutOfRangeException, so I add no separate check. The same goes for the end of the calendar: December 9999 cannot compute its next start and DateTime throws. That is acceptable for a cash register.

Nothing else in the file changes behaviour. GetCostRecordInTime keeps its signature and its inclusive meaning. The other ICostRecord members and every other interface are untouched, and existing calls such as DeleteRecordByRecordId keep doing what they do. The only text that needs to grow is the summary above ICostRecord. It should point readers who want whole periods to the new helpers and state the one-second rule, so the inclusive-bound warning comes with its remedy.

Tests should use a fake ICostRecord that records the from and to it receives. A test should pin the exact bounds for a day, for February in a leap year and a non-leap year, and for a year. It should pin the week start for each weekday against both Monday and Sunday as the first day, including the case where the given day is itself the first weekday. It should check that GetCostRecordInDays throws for reversed days and that GetCostRecordInLastDays throws for 0. A last test should check that the end of one day and the start of the next differ by exactly one second, so no timestamp can fall into both.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// In CostRecordDAL, GetCostRecordInTime includes both bounds, and delete by record Id is a
-    /// no-op for an unknown Id.
+    /// no-op for an unknown Id. For whole days, weeks, months or years use the queries in
+    /// CostRecordPeriods, which end each period one second before the next period starts.
     /// </summary>
     interface ICostRecord
     {
@@ -107,6 +108,74 @@
         CostInfo FindCostRecordByRecordId(long recordId);
         void DeleteRecordByRecordId(long recordId);
         void ModifyRecord(CostInfo cost);
+    }
+
+    /// <summary>
+    /// Calendar period queries built on ICostRecord.GetCostRecordInTime. Each period starts at
+    /// midnight and ends one second before the next period starts, so that neighbouring periods
+    /// never share a record although both bounds of GetCostRecordInTime are inclusive.
+    /// </summary>
+    static class CostRecordPeriods
+    {
+        /// <summary>
+        /// Records of the calendar day of the given date; its time part is ignored.
+        /// </summary>
+        public static List<CostInfo> GetCostRecordOnDay(this ICostRecord costRecord, DateTime day)
+        {
+            return costRecord.GetCostRecordInDays(day, day);
+        }
+
+        /// <summary>
+        /// Records from the start of firstDay to the end of lastDay; time parts are ignored.
+        /// </summary>
+        public static List<CostInfo> GetCostRecordInDays(this ICostRecord costRecord, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay is earlier than firstDay", "lastDay");
+            }
+            return costRecord.GetCostRecordInTime(firstDay.Date, ReportPeriod.LastSecondBefore(lastDay.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Records of the last given number of days, today included.
+        /// </summary>
+        public static List<CostInfo> GetCostRecordInLastDays(this ICostRecord costRecord, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must be at least 1");
+            }
+            DateTime today = DateTime.Today;
+            return costRecord.GetCostRecordInDays(today.AddDays(1 - days), today);
+        }
+
+        /// <summary>
+        /// Records of the seven-day week that contains the given date, starting on firstDayOfWeek.
+        /// </summary>
+        public static List<CostInfo> GetCostRecordInWeek(this ICostRecord costRecord, DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            DateTime start = ReportPeriod.StartOfWeek(day, firstDayOfWeek);
+            return costRecord.GetCostRecordInTime(start, ReportPeriod.LastSecondBefore(start.AddDays(7)));
+        }
+
+        /// <summary>
+        /// Records of the given calendar month.
+        /// </summary>
+        public static List<CostInfo> GetCostRecordInMonth(this ICostRecord costRecord, int year, int month)
+        {
+            DateTime start = new DateTime(year, month, 1);
+            return costRecord.GetCostRecordInTime(start, ReportPeriod.LastSecondBefore(start.AddMonths(1)));
+        }
+
+        /// <summary>
+        /// Records of the given calendar year.
+        /// </summary>
+        public static List<CostInfo> GetCostRecordInYear(this ICostRecord costRecord, int year)
+        {
+            DateTime start = new DateTime(year, 1, 1);
+            return costRecord.GetCostRecordInTime(start, ReportPeriod.LastSecondBefore(start.AddYears(1)));
+        }
     }
 
     interface ICustomerKind
@@ -158,4 +227,27 @@
         List<OperRecord> FindRecordByUserName(string userName);
         void DeleteRecord(long recordId);
     }
+
+    /// <summary>
+    /// Calendar arithmetic shared by the period queries.
+    /// </summary>
+    static class ReportPeriod
+    {
+        /// <summary>
+        /// The last second that still belongs to the period which ends where nextStart begins.
+        /// </summary>
+        public static DateTime LastSecondBefore(DateTime nextStart)
+        {
+            return nextStart.AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the week that contains the given date.
+        /// </summary>
+        public static DateTime StartOfWeek(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            int daysBack = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return day.Date.AddDays(-daysBack);
+        }
+    }
 }
